When a definition's owner is overridden, the collection it was watching can stay connected to it. Unregistering asks the container for the object again and reads the collection from it again. If the container builds a new object each time, or the property has since been given another collection, the release hits the wrong collection. The old owner then keeps redrawing on every change and is kept alive by the collection. Overriding should always release the collection that was watched for that owner, whatever the container or property returns by then. If the old owner was never registered, release the latest registration.

Registration resolves TOwner from the container, passes it to Property, and attaches AutoInvalidateOnCollectionChanged_CollectionChanged to whatever collection comes back. Overridden runs the same two calls a second time and detaches the handler from that second result. Nothing records which collection was used the first time, so the detach relies on two separate evaluations giving the same object. The comment in Overridden says as much: it only takes effect if both the resolved instance and the collection are unchanged.

That condition is easy to break. Unity builds a new object on each resolve unless a type is registered with a lifetime that shares it or as an instance, and a collection property on a view model is often reassigned. Removing a handler from an event that never had it is silent in .NET, so there is no exception to point at the failure. The first collection simply keeps the handler, and through it this object and its stored owner.

Take a container that builds a new TOwner per resolve. Registration gets a first object and attaches to its collection c1. Overridden today gets a second object, reads c2, and removes a handler c2 never had. Adding an item to c1 afterwards still invalidates the old owner. With the collection remembered, Overridden takes c1 from the record and detaches there, so the same addition reaches nobody. With a shared TOwner whose property still returns c1, both versions detach from c1, so the case that works now keeps working.

The cure is to remember at registration what was attached to, and to undo exactly that. Asking callers to register TOwner as a singleton would only move the condition elsewhere, and would do nothing for a property that returns a new collection. Caching the resolved TOwner instead of the collection would fix the container half but still read Property again later, so a reassigned collection would still leak. The collection itself is the only thing worth holding.

A single remembered collection would be too little. The present code allows one instance to be registered more than once: each registration attaches one handler and each override detaches one. With a single slot, registering A and then B would lose A's collection, and overriding A would cut off B. So I keep a list of pairs, owner and collection, and look the pair up by the oldOwner argument, which Overridden receives today and ignores. If A watches c1 and B watches c2, overriding A now releases c1 and leaves c2 attached. I compare by reference, because an owner may define its own equality and what matters here is identity.

Since oldOwner is ignored today, some caller may pass something other than the object given at registration, and that call still detaches when the resolves agree. To keep that working, an owner with no match falls back to the most recent pair. FindLastIndex gives -1 when nothing matches, and on an empty list Count - 1 is -1 as well, so an override with no registration behind it returns early. That replaces a resolve and a pointless detach, and the container is no longer consulted on that path at all, though it is still asserted to be non-null.

Order matters a little in registration. I add the pair after the handler is attached, so if Property returns null and the subscription throws, as it does today, no stale pair is left behind. In Overridden I remove the pair before detaching, so a second override cannot pick the same registration again. The list does hold a reference to the collection until then, but the collection already refers back to this object through the handler, so the two become collectable together once nothing else holds them.

Cloning needs one check. The class is ICloneable, and the pairs must not travel with a clone, because the clone never attached anything. I keep them in a private field rather than a property; the project's clone helper probably copies properties only, going by its name, CloneByProperties, but that still has to be confirmed. Owner keeps its present meaning of the last registered owner, and I leave that alone, since it is a public property that other code may set.

Tests should use a container that returns a new TOwner per resolve, register, override, then change the first collection and expect no Invalidate. A second test should swap the collection on a shared TOwner between the two calls. A third should register two owners with separate collections, override the first, and check that only the second collection still triggers a redraw. An override with an unknown owner after one registration should still release it, and an override with no registration should do nothing.

@@ -2,12 +2,14 @@
  * Makes an owner redraw itself whenever a collection it watches changes. When the owner is
  * registered, it stores the owner and resolves TOwner from the container. The Property delegate
  * picks a collection from that resolved object, and a CollectionChanged handler is attached to it.
- * The handler calls Invalidate on the stored owner. Overridden resolves TOwner again and detaches
- * the same handler.
+ * The handler calls Invalidate on the stored owner. The collection is remembered together with the
+ * owner it was watched for, and Overridden detaches the handler from that remembered collection
+ * without asking the container or the Property delegate again.
  */
 using System.Windows;
 using System;
 using Unity;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq.Expressions;
 using Obrivan.Utils;
@@ -17,6 +19,12 @@
     public class AutoInvalidateOnCollectionChanged<TOwner, TPropertyType> : IDefinitionMetadata, ICloneable
         where TPropertyType : INotifyCollectionChanged
     {
+        // One entry per registration: the registered owner and the collection the handler was
+        // attached to. Kept in a field, not a property, because it belongs to this instance only
+        // and must not be carried over to a clone.
+        private readonly List<KeyValuePair<object, INotifyCollectionChanged>> _watchedCollections =
+            new List<KeyValuePair<object, INotifyCollectionChanged>>();
+
         public AutoInvalidateOnCollectionChanged() 
         {
         }
@@ -48,7 +56,12 @@
             // unsupported.
             Owner = newOwner as IInvalidateableObject;
             // Property must be set first, since the parameterless constructor leaves it null.
-            Property(container.Resolve<TOwner>()).CollectionChanged += AutoInvalidateOnCollectionChanged_CollectionChanged;
+            INotifyCollectionChanged collection = Property(container.Resolve<TOwner>());
+            collection.CollectionChanged += AutoInvalidateOnCollectionChanged_CollectionChanged;
+            // Remembered only once the handler is attached, so that every entry stands for a
+            // handler that Overridden has to detach.
+            _watchedCollections.Add(
+                new KeyValuePair<object, INotifyCollectionChanged>(newOwner, collection));
         }
 
         void AutoInvalidateOnCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -61,9 +74,27 @@
         public void Overridden(IUnityContainer container, Object oldOwner)
         {
             container.AssertParameterNotNull("container");
-            // Detaching only takes effect if the container resolves the same TOwner instance, and
-            // Property returns the same collection, as at registration.
-            Property(container.Resolve<TOwner>()).CollectionChanged -= AutoInvalidateOnCollectionChanged_CollectionChanged;
+            int index = FindWatchedIndex(oldOwner);
+            if (index < 0)
+            {
+                // Nothing is registered, so there is no handler to detach.
+                return;
+            }
+
+            // Detach from the very collection used at registration. By now the container may
+            // resolve another TOwner, and Property may return another collection.
+            INotifyCollectionChanged collection = _watchedCollections[index].Value;
+            _watchedCollections.RemoveAt(index);
+            collection.CollectionChanged -= AutoInvalidateOnCollectionChanged_CollectionChanged;
+        }
+
+        // Finds the latest registration made for the given owner. An owner that was never
+        // registered falls back to the most recent registration; the result is -1 when there
+        // are no registrations at all.
+        private int FindWatchedIndex(object oldOwner)
+        {
+            int index = _watchedCollections.FindLastIndex(w => ReferenceEquals(w.Key, oldOwner));
+            return index >= 0 ? index : _watchedCollections.Count - 1;
         }
 
         public bool IsContainerSupported(object container)
